iOS builds ignore the iOS half of every per-platform setting: the store link, ad identifiers and service identifiers always come from the Android field. Paths also cannot vary by platform, because only the application name and bundle identifier can be substituted.

iOS builds should get the iOS values exactly as entered, even when empty; every other target keeps the Android ones. A `<PLATFORM>` placeholder should become `Android` or `iOS` wherever placeholders already work. Maintainers also need a way, from the asset's inspector menu and from code, to list half-filled or wrongly duplicated platform values and broken placeholders before shipping.

The starting point is PlatformDependentString. It serializes two strings, android and ios, and offers current as the way to read the right one. But the getter simply returns android. The ios field can be filled in from the inspector and looks as if it matters, yet current never reads it. Whatever goes through current on an iOS build is therefore the Android value, and nothing signals that.

A concrete case makes the effect plain. Suppose the store pair holds "market/<IDENTIFIER>" for Android and "apps/demo" for iOS, and the bundle identifier is com.example.demo. Today an iOS build resolves this to "market/com.example.demo", which is no use to an iOS player. With the choice made properly, the iOS build yields "apps/demo" and an Android build still yields "market/com.example.demo".

I make the choice at compile time, with Unity's UNITY_IOS symbol, rather than by looking at Application.platform. In the editor, Application.platform reports the editor itself, so someone working with iOS as the active target would still see Android values. The symbol follows the active build target, so play mode shows what the build will use. I keep the conditional in one place, a static flag called IsIosTarget, and both the pair and the platform name read it, so the two cannot disagree.

Any target other than iOS keeps the Android value. That covers desktop play mode and anything else the project may be built for. It is what those targets get now, and there is no third field to offer them, so I see no reason to disturb it.

The awkward question is an empty iOS field. One option is to fall back to the Android string, which would keep today's result for assets where nobody filled in the second half. I decide against it. An Android ad unit or store link on iOS is not a degraded value but a wrong one, and a fallback would hide the very mistake that has gone unnoticed so far. So current returns the iOS string as entered, even when it is empty, and finding the gap becomes the job of an explicit check.

The second gap is in ApplyProps. It replaces <APPNAME> and <IDENTIFIER> and nothing else, while the asset bundle path is one plain string shared by all platforms. Unity asset bundles are built per platform, so a path that cannot mention the platform forces either a shared location or some assembly elsewhere. I could turn that field into a PlatformDependentString, but changing the serialized type would drop the value already saved in the asset. A third placeholder solves it without touching stored data.

For the replacement text I use "Android" and "iOS". These are the names Unity's own BuildTarget enum uses for the two platforms, so they are a natural choice for bundle folders. With application name Demo, "bundles/<PLATFORM>/<APPNAME>" comes out today as "bundles/<PLATFORM>/Demo", with the unknown token left in place. Afterwards it is "bundles/Android/Demo" on Android and "bundles/iOS/Demo" on iOS. I append the new replacement after the two existing ones, so text that uses only the old tokens passes through the same steps in the same order. The name is also readable as platformName, next to the other application values.

Once the iOS half is live, the data in it matters for the first time, and it has had no effect up to now. It may be blank, or somebody may have copied the Android value across to fill the box. That is why I want a check alongside the fix rather than later. GetPlatformProblems returns a list of plain messages, and it looks at both halves of each pair regardless of the active target, so a maintainer on Android can find an iOS gap without switching the project over.

The rule for a pair needs some care. If both halves are blank, the service is probably just not used, and reporting it would only teach people to ignore the output. If exactly one is filled, that is a real inconsistency, and the message says which side is set and which is empty. I treat whitespace as empty, since a stray space in an inspector box is as useless as nothing. For rewarded units the label carries the index, because the array is mapped in order and the position is what one needs to find the entry.

Equal values on both sides deserve a warning only for identifiers. Ad units, ad application ids and the crash service id are issued per platform, so the same string twice suggests a copied value. A store link is different: a single landing page serving both platforms is reasonable. CheckPair therefore takes a mustDiffer argument, which is false for the store link and true for the rest.

Placeholders have their own quiet failure: a misspelt token is simply never replaced and ends up in the final address. CheckTokens walks each text from one opening bracket to the next closing one and compares what lies between with the known tokens. For "bundles/<PLATFROM>" it reports an unknown placeholder, and for "bundles/<PLATFORM" it reports an unclosed one at position 8. It also reports <APPNAME> when the application name is empty, because that would leave a hole in the path. It does not demand that the bundle path contain <PLATFORM>, since a project shipping on a single platform has no need of it.

I considered running the check from OnValidate, but that fires on each inspector change, so half-typed values would produce a stream of warnings. A context menu item on the asset is calmer: it writes one warning per problem, or a single line saying there are none. Because the list itself is public, a build script can call it and decide for itself whether to stop. The tooltips on the three inspector fields that accept placeholders name the available tokens, so nobody has to read ApplyProps to learn the spelling.

Compatibility rests mostly on the serialized layout. The names and types of all stored fields remain as they are, so an existing asset loads with its values intact. The program refers to this asset through the path "system/AppSettings", and that needs no adjustment. The current property keeps its name and type too; what a caller notices is the different string on iOS, including an empty one where the iOS box is blank. Before an iOS release the real asset still has to be checked with the new menu item.

Tests should pin down the choice under each build target, because the flag is fixed at compile time and one run covers only one side. For the check, I would cover a pair with only Android filled, one with only iOS filled, a fully blank pair giving no message, equal identifiers giving one, and equal store links giving none. For placeholders, text without tokens must come back unchanged, all three tokens must resolve together, and the misspelt and unclosed forms must each produce exactly one message.

@@ -2,12 +2,15 @@
  * Application settings asset filled in from the inspector: resource sprite atlases, a drop system
  * reference, server and storage paths with their keys, store and community links, ad and service
  * identifiers, and mission map options. Each value is read through a get-only property, and
- * per-platform values go through PlatformDependentString.current. serverVersionUrl, storeUrl,
- * updateLink and assetBundlesPath pass through ApplyProps, which puts the application name and
- * bundle identifier into placeholder tokens. A small extension class turns a MissionMapUnlockMode
- * into visibility and unlock flags.
+ * per-platform values go through PlatformDependentString.current, which picks the iOS value on iOS
+ * builds and the Android value everywhere else. serverVersionUrl, storeUrl, updateLink and
+ * assetBundlesPath pass through ApplyProps, which puts the application name, bundle identifier and
+ * platform name into placeholder tokens. GetPlatformProblems, also available from the context menu
+ * of the asset, lists per-platform values and placeholders that would resolve wrongly. A small
+ * extension class turns a MissionMapUnlockMode into visibility and unlock flags.
  */
 using System;
+using System.Collections.Generic;
 using Assets.game.scenes;
 using DraneTro;
 using DraneTro.DropSystem;
@@ -19,6 +22,33 @@
     [CreateAssetMenu]
     public sealed class AppSettings : ScriptableObject
     {
+        // Platform names as Unity spells them in its build targets.
+        private const string AndroidPlatformName = "Android";
+        private const string IosPlatformName = "iOS";
+
+        // Placeholders that ApplyProps replaces.
+        private const string AppNameToken = "<APPNAME>";
+        private const string IdentifierToken = "<IDENTIFIER>";
+        private const string PlatformToken = "<PLATFORM>";
+
+        private const string TokensTooltip =
+            "Placeholders: " + AppNameToken + ", " + IdentifierToken + ", " + PlatformToken;
+
+        private static readonly string[] KnownTokens =
+        {
+            AppNameToken,
+            IdentifierToken,
+            PlatformToken
+        };
+
+        // Follows the active build target, so play mode in the editor sees the same values as the
+        // build. Every target other than iOS uses the Android values.
+#if UNITY_IOS
+        private static readonly bool IsIosTarget = true;
+#else
+        private static readonly bool IsIosTarget = false;
+#endif
+
         /// <summary>
         /// Serializable pair of per-platform values; the properties below read it through current.
         /// </summary>
@@ -28,11 +58,15 @@
             public string android;
             public string ios;
 
+            /// <summary>
+            /// Value for the platform being built. An empty iOS value is returned as it is and
+            /// never replaced by the Android one; GetPlatformProblems reports such pairs.
+            /// </summary>
             public string current
             {
                 get
                 {
-                    return android;
+                    return IsIosTarget ? ios : android;
                 }
             }
         }
@@ -50,6 +84,7 @@
         /// </summary>
         [SerializeField] private string m_progressPath = "UserLocalData.dat";
         [SerializeField] private string m_progressCryptKey;
+        [Tooltip(TokensTooltip)]
         [SerializeField] private string m_assetBundlesPath;
 
         [Header("Config")]
@@ -58,10 +93,12 @@
         /// Returned by applicationBuild when no cloud build manifest is available.
         /// </summary>
         [SerializeField] private int m_applicationBuild = 0;
+        [Tooltip(TokensTooltip)]
         [SerializeField] private string m_serverVersionUrl;
         [SerializeField] private string m_dataCryptKey;
 
         [Header("Store Urls")]
+        [Tooltip(TokensTooltip)]
         [SerializeField] private PlatformDependentString m_storeUrl;
 
         [Header("Social Urls")]
@@ -78,7 +115,8 @@
         [SerializeField] private PlatformDependentString m_bannerAdUnitID;
         [SerializeField] private PlatformDependentString m_interstitialAdUnitID;
         /// <summary>
-        /// One entry per rewarded ad unit; admobRewardedAdUnitID maps them in the same order.
+        /// One entry per rewarded ad unit; admobRewardedAdUnitID maps them in the same order. An
+        /// entry filled for one platform only gives an empty string at its position on the other.
         /// </summary>
         [SerializeField] private PlatformDependentString[] m_rewardedAdUnitID;
 
@@ -248,6 +286,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the platform whose values are in use, either Android or iOS. ApplyProps uses
+        /// this value for &lt;PLATFORM&gt;.
+        /// </summary>
+        public string platformName
+        {
+            get
+            {
+                return IsIosTarget ? IosPlatformName : AndroidPlatformName;
+            }
+        }
+
         public string serverVersionUrl
         {
             get
@@ -292,17 +342,19 @@
         }
 
         /// <summary>
-        /// Replaces every &lt;APPNAME&gt; and &lt;IDENTIFIER&gt; token. For example,
-        /// bundles/&lt;APPNAME&gt; with application name Demo becomes bundles/Demo, and text
-        /// without tokens comes back unchanged. The path must be non-null, because Replace is
-        /// called on it directly.
+        /// Replaces every &lt;APPNAME&gt;, &lt;IDENTIFIER&gt; and &lt;PLATFORM&gt; token. For
+        /// example, bundles/&lt;PLATFORM&gt;/&lt;APPNAME&gt; with application name Demo becomes
+        /// bundles/iOS/Demo on iOS and bundles/Android/Demo elsewhere, and text without tokens
+        /// comes back unchanged. The path must be non-null, because Replace is called on it
+        /// directly.
         /// </summary>
         private string ApplyProps(string path)
         {
             return
                 path.
-                    Replace("<APPNAME>", applicationName).
-                    Replace("<IDENTIFIER>", Application.identifier);
+                    Replace(AppNameToken, applicationName).
+                    Replace(IdentifierToken, Application.identifier).
+                    Replace(PlatformToken, platformName);
         }
 
         internal CloudBuildManifest cloudManifest
@@ -311,6 +363,109 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists per-platform values and placeholders that would resolve wrongly, one message per
+        /// problem. Both platforms are checked whatever the active build target is. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetPlatformProblems()
+        {
+            var problems = new List<string>();
+
+            // One landing page may serve both platforms, so equal store links are accepted.
+            CheckPair(nameof(storeUrl), m_storeUrl, false, problems);
+            CheckPair(nameof(hockeyAppID), m_hockeyAppID, true, problems);
+            CheckPair(nameof(admobAppID), m_appID, true, problems);
+            CheckPair(nameof(admobBannerAdUnitID), m_bannerAdUnitID, true, problems);
+            CheckPair(nameof(admobInerstitialAdUnitID), m_interstitialAdUnitID, true, problems);
+
+            if (m_rewardedAdUnitID != null)
+            {
+                for (var i = 0; i < m_rewardedAdUnitID.Length; i++)
+                    CheckPair(nameof(admobRewardedAdUnitID) + "[" + i + "]", m_rewardedAdUnitID[i], true, problems);
+            }
+
+            CheckPair(nameof(unityAdsAppId), m_unityAdsAppId, true, problems);
+
+            CheckTokens(nameof(assetBundlesPath), m_assetBundlesPath, problems);
+            CheckTokens(nameof(serverVersionUrl), m_serverVersionUrl, problems);
+
+            if (m_storeUrl != null)
+            {
+                CheckTokens(nameof(storeUrl) + " (" + AndroidPlatformName + ")", m_storeUrl.android, problems);
+                CheckTokens(nameof(storeUrl) + " (" + IosPlatformName + ")", m_storeUrl.ios, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a pair filled for one platform only and, when mustDiffer is set, a pair with
+        /// the same value on both sides. A pair left empty on both sides counts as unused.
+        /// </summary>
+        private static void CheckPair(string label, PlatformDependentString pair, bool mustDiffer, List<string> problems)
+        {
+            if (pair == null)
+                return;
+
+            var hasAndroid = !string.IsNullOrWhiteSpace(pair.android);
+            var hasIos = !string.IsNullOrWhiteSpace(pair.ios);
+
+            if (hasAndroid != hasIos)
+            {
+                var filled = hasAndroid ? AndroidPlatformName : IosPlatformName;
+                var empty = hasAndroid ? IosPlatformName : AndroidPlatformName;
+                problems.Add(label + ": " + filled + " value is set but " + empty + " value is empty");
+                return;
+            }
+
+            if (mustDiffer && hasAndroid && pair.android == pair.ios)
+                problems.Add(label + ": " + AndroidPlatformName + " and " + IosPlatformName + " values are the same");
+        }
+
+        /// <summary>
+        /// Reports placeholders that ApplyProps would leave in the text, and &lt;APPNAME&gt; when
+        /// there is no application name to put in its place.
+        /// </summary>
+        private void CheckTokens(string label, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var start = text.IndexOf('<');
+            while (start >= 0)
+            {
+                var end = text.IndexOf('>', start);
+                if (end < 0)
+                {
+                    problems.Add(label + ": placeholder at position " + start + " is not closed");
+                    return;
+                }
+
+                var token = text.Substring(start, end - start + 1);
+                if (Array.IndexOf(KnownTokens, token) < 0)
+                    problems.Add(label + ": unknown placeholder " + token);
+                else if (token == AppNameToken && string.IsNullOrEmpty(applicationName))
+                    problems.Add(label + ": " + token + " is used but the application name is empty");
+
+                start = text.IndexOf('<', end + 1);
+            }
+        }
+
+        [ContextMenu("Check Platform Values")]
+        private void ShowPlatformProblems()
+        {
+            var problems = GetPlatformProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log("No problems found in platform values", this);
+                return;
+            }
+
+            foreach (var problem in problems)
+                Debug.LogWarning(problem, this);
         }
         
     }
